The status panel's HP, EXP and item durability bars jump straight to each new value. Damage gives no sense of how much was lost. After a level-up the EXP bar snaps backwards from nearly full to nearly empty, which reads as losing experience. DOTween is already imported here but never used.

The bars should animate instead. A hit should leave a trailing bar that catches up shortly after. A level-up should visibly fill the EXP bar to full before it restarts. Binding a new ball should still show its HP at once. A designer-set duration of zero should keep today's instant behaviour.

Today every bar on this panel is set by assigning `fillAmount` directly. `SetHpFillAmount` writes `ratio` into `hpBarTopImage`, `SetExpFillAmount` writes it into `expBarTopImage`, and `SetItemDurabilityFillAmount` writes `amount` into `itemDurabilityBarTopImage`. Each change therefore lands in a single frame. For HP that hides the size of a hit. For EXP it produces a visible regression on level-up: the bar sits near full, the level text goes up, and then the fill drops to the small remainder of the new level. The file already has `using DG.Tweening;`, so the tweening library this needs is in place.

I want every fill change to go through one small helper that kills whatever tween is running on that bar and starts a `DOFillAmount` toward the new target. I also want a second helper that kills the tween and sets the value at once, for the cases that must not animate. Both take the current tween and return the new one, so each bar keeps its own `Tween` field. I check `IsActive()` before calling `Kill()` so that a finished or already-killed tween is left alone.

One shared serialized `barTweenDuration` drives all three bars. When it is zero or less, `TweenFill` simply assigns the value, which is exactly today's behaviour. That gives a scene an easy way out if it wants the old look.

For HP I add an optional `hpBarTrailImage`, meant to sit behind the top bar. When the new ratio is below the top bar's current fill and a trail image exists, the top bar snaps down at once and the trail tweens down after `hpTrailDelay`. The player sees the lost chunk in the trail colour before it drains away.

On a heal, or when there is no trail image at all, the trail (if any) snaps to the new ratio and the top bar tweens to it. Without a trail image, damage also animates the top bar downward rather than snapping, so panels that never assign the new field still get motion.

Take an example: HP goes from 80 to 50 out of 100, so the caller passes 0.5 while the bar shows 0.8. Today the top bar is at 0.5 on the next frame. With the new code and a trail image, the top bar is at 0.5 at once. The trail stays at 0.8 for 0.4 s and then eases to 0.5 over 0.3 s, using the field defaults. The "50 / 100" text still updates immediately, because only the fills are animated.

The comparison reads `hpBarTopImage.fillAmount`, which may be mid-tween. A hit during a heal animation therefore compares against what is actually on screen, and that is the right reference. The ratio is still not clamped by this method, and the doc comment keeps saying so. Unity's `Image` clamps `fillAmount` itself, and a ratio above 1 counts as "not damage", so it takes the ordinary tween branch.

`SetCharacterStatus` must not animate. It binds a new ball, and tweening from whatever the previous ball left on the bar would be misleading. So it computes the same clamped ratio as now and snaps both the top bar and, if present, the trail bar. The old direct assignment only set the top bar, so that part of the behaviour is the same. Killing any running HP tweens there also stops an old tween from overwriting the freshly bound value a few frames later.

The EXP bar needs to know that a level-up happened. The signal the file already has is `Level(int)`, which callers use to show the new level. I record the last level passed to `Level` in `displayedLevel`, before the `levelText` check, so it is tracked even on panels without level text. `expBarLevel` records which level the EXP bar was last drawn for. When `SetExpFillAmount` sees `displayedLevel` above `expBarLevel`, it builds a sequence: from the current fill up to 1, then from 0 up to the new ratio, each leg lasting `barTweenDuration`.

I use `DOTween.To` with an explicit start value for both legs, not two chained `DOFillAmount` calls. The second leg must start from exactly 0, and explicit start values avoid any question of when a nested tween reads its starting fill. `expBarLevel` starts at -1, so the very first EXP update after the panel appears never plays a level-up sweep. It just tweens to its value.

Another example: the player is level 3 with the bar at 0.9, gains experience, and `Level(4)` is followed by `SetExpFillAmount(0.2f, 20, 100)`. Today the bar jumps from 0.9 down to 0.2. With the change it rises from 0.9 to 1 over 0.3 s, then grows from 0 to 0.2 over another 0.3 s. If two levels are gained in one update, it still plays a single wrap. That is acceptable and keeps the bar from lagging far behind the text.

This design relies on callers invoking `Level` before `SetExpFillAmount` when a level changes. That is probably how the game manager, which holds these panels in its `status` array, updates them, but it still has to be checked. If the order were reversed, the level-up would be detected one EXP update late. That would look odd but break nothing.

I considered detecting the wrap simply by "new ratio below current fill". EXP normally never drops otherwise. However, a panel's prefab fill is arbitrary on first use, and an EXP reset for any other reason would then be misread as a level-up. Tying the sweep to the level value the panel was actually told about is more honest. When the duration is zero the level-up branch is skipped and the plain path snaps the value, so instant mode has no special case.

The durability bar goes through the same `TweenFill` path with no delay, so wear drains smoothly instead of stepping. I added no trail or wrap logic there, because durability only moves one way during use.

Because tweens now outlive the call that started them, the component kills all four in `OnDestroy`. That stops DOTween from driving images that are being torn down. I deliberately use `OnDestroy` rather than `OnDisable`, because killing on disable would freeze a bar mid-animation if the panel is briefly hidden.

Nothing public changes shape. All method signatures stay the same, and a prefab that never assigns `hpBarTrailImage` keeps working with animated top bars. The line that builds the `status` array from `status.GetComponent<CharacterStatus>()` is unaffected.

A test should pin down several things. With `barTweenDuration` at 0, all three setters leave the fill equal to the argument immediately. With a trail image, damage sets the top bar at once and leaves the trail unchanged until the delay passes. The first EXP update after creation never plays the full-bar sweep, while an update after a higher `Level` call ends at the requested ratio with the bar having reached 1 on the way. After `SetCharacterStatus`, both HP bars equal the clamped ratio with no active tween.

@@ -18,8 +18,20 @@
     [SerializeField] private Text levelText;
     [SerializeField] private Text hpText;
     [SerializeField] private Text expText;
+    // Optional bar drawn behind hpBarTopImage that trails behind after damage.
+    [SerializeField] private Image hpBarTrailImage;
+    // Zero or less makes every bar jump straight to its new value.
+    [SerializeField] private float barTweenDuration = 0.3f;
+    [SerializeField] private float hpTrailDelay = 0.4f;
 
     private BallBase myBall;
+    private Tween hpTween;
+    private Tween hpTrailTween;
+    private Tween expTween;
+    private Tween durabilityTween;
+    // Level passed to Level() most recently, and the level the exp bar was last drawn for.
+    private int displayedLevel;
+    private int expBarLevel = -1;
 
     public void SetCharacterStatus(BallBase ball)
     {
@@ -27,7 +39,13 @@
         characterIconImage.sprite = myBall.myData.baseData.icon;
         // Float cast keeps the ratio fractional; integer division would show only an empty or full
         // bar.
-        hpBarTopImage.fillAmount = Mathf.Clamp01((float)myBall.myHp/ (float)myBall.myHpMax);
+        float hpRatio = Mathf.Clamp01((float)myBall.myHp/ (float)myBall.myHpMax);
+        // Binding a new ball shows its hp at once instead of animating from the previous ball's bar.
+        hpTween = SnapFill(hpTween, hpBarTopImage, hpRatio);
+        if (hpBarTrailImage != null)
+        {
+            hpTrailTween = SnapFill(hpTrailTween, hpBarTrailImage, hpRatio);
+        }
         // Shows the player's level from PlayerInfo, not a value taken from the ball.
         Level((int)PlayerInfo.Instance.myData.playerLevel);
         glowImage.color = ball.myData.baseData.color;
@@ -36,6 +54,7 @@
 
     public void Level(int level)
     {
+        displayedLevel = level;
         if (levelText)
         {
             levelText.text = string.Format("Lv.{0}", level);
@@ -43,14 +62,27 @@
     }
 
     /// <summary>
-    /// Ratio is applied as given and is not clamped here; now and max are only displayed as "now /
-    /// max".
+    /// Ratio is the target of the bar animation and is not clamped here; now and max are only
+    /// displayed as "now / max" and change at once. A drop in hp moves the top bar at once and lets
+    /// the trail bar follow after hpTrailDelay; a rise animates the top bar up.
     /// </summary>
     public void SetHpFillAmount(float ratio, int now, int max)
     {
         if (hpBarTopImage != null)
         {
-            hpBarTopImage.fillAmount = ratio;
+            if (hpBarTrailImage != null && ratio < hpBarTopImage.fillAmount)
+            {
+                hpTween = SnapFill(hpTween, hpBarTopImage, ratio);
+                hpTrailTween = TweenFill(hpTrailTween, hpBarTrailImage, ratio, hpTrailDelay);
+            }
+            else
+            {
+                if (hpBarTrailImage != null)
+                {
+                    hpTrailTween = SnapFill(hpTrailTween, hpBarTrailImage, ratio);
+                }
+                hpTween = TweenFill(hpTween, hpBarTopImage, ratio, 0f);
+            }
         }
 
         if (hpText)
@@ -59,11 +91,30 @@
         }
     }
 
+    /// <summary>
+    /// When Level() reported a higher level since the last call, the bar first fills up to full and
+    /// then grows again from empty to ratio.
+    /// </summary>
     public void SetExpFillAmount(float ratio, int now, int max)
     {
+        bool levelledUp = expBarLevel >= 0 && displayedLevel > expBarLevel;
+        expBarLevel = displayedLevel;
+
         if (expBarTopImage != null)
         {
-            expBarTopImage.fillAmount = ratio;
+            if (levelledUp && barTweenDuration > 0f)
+            {
+                KillTween(expTween);
+                Image bar = expBarTopImage;
+                Sequence sequence = DOTween.Sequence();
+                sequence.Append(DOTween.To(x => bar.fillAmount = x, bar.fillAmount, 1f, barTweenDuration).SetEase(Ease.OutQuad));
+                sequence.Append(DOTween.To(x => bar.fillAmount = x, 0f, ratio, barTweenDuration).SetEase(Ease.OutQuad));
+                expTween = sequence;
+            }
+            else
+            {
+                expTween = TweenFill(expTween, expBarTopImage, ratio, 0f);
+            }
         }
 
         if (expText)
@@ -118,7 +169,41 @@
 	{
 		if (itemDurabilityBarTopImage)
 		{
-			itemDurabilityBarTopImage.fillAmount = amount;
+			durabilityTween = TweenFill(durabilityTween, itemDurabilityBarTopImage, amount, 0f);
 		}
 	}
+
+	private Tween TweenFill(Tween current, Image image, float target, float delay)
+	{
+		KillTween(current);
+		if (barTweenDuration <= 0f)
+		{
+			image.fillAmount = target;
+			return null;
+		}
+		return image.DOFillAmount(target, barTweenDuration).SetDelay(delay).SetEase(Ease.OutQuad);
+	}
+
+	private Tween SnapFill(Tween current, Image image, float target)
+	{
+		KillTween(current);
+		image.fillAmount = target;
+		return null;
+	}
+
+	private static void KillTween(Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		KillTween(hpTween);
+		KillTween(hpTrailTween);
+		KillTween(expTween);
+		KillTween(durabilityTween);
+	}
 }
